The LAN search in Netz.Suchen builds its list of broadcast targets in a careless way. Two adapters on the same subnet, or several addresses in one net, put the same broadcast address into the list more than once. Each resend round then repeats the same packet. Host routes with a /32 or /31 mask, which VPN adapters often use, add the machine's own address or a peer's unicast address as if it were a broadcast. If one adapter fails to report its IP properties, every adapter listed after it is skipped.

Each real broadcast address should be contacted once per round, and only real broadcast addresses should be used. A faulty adapter should affect only itself.

Suchen first builds a list of UDP targets and then sends the search request to all of them about every 500 ms until the wait time runs out. The list starts with the limited broadcast 255.255.255.255. It then walks every network interface whose status is Up and every IPv4 unicast address that has a mask. For each one it computes the directed broadcast address by ORing each address byte with the inverted mask byte and appends that as an IPEndPoint. Everything sits inside one try with an empty catch, so the fallback entry survives if enumeration fails.

This has three weaknesses, and all of them come from how the list is built. Nothing checks for duplicates. Nothing checks whether the mask leaves room for a broadcast address at all. The single try surrounds the whole outer loop.

Here is a concrete case. A laptop has Ethernet at 192.168.1.20/24 and Wi-Fi at 192.168.1.35/24. Today the list becomes 255.255.255.255, 192.168.1.255 and 192.168.1.255. Each round sends three packets where two would do, and with the default 1800 ms that is twelve sends instead of eight. The same happens with a mask of 0.0.0.0, which some platforms report when the mask is unknown. The OR then yields 255.255.255.255, which the list already holds.

Second case: a VPN adapter at 10.8.0.6 with mask 255.255.255.255. The inverted mask is all zeros, so the "broadcast" comes out as 10.8.0.6 itself, and the search pings its own address. With a /31 mask, the OR sets the last bit and produces the other end of the point-to-point link, or the own address if its last bit is already set. That is a unicast to one host and not a broadcast into a net. Neither kind of net has a broadcast address, so such addresses should be skipped outright.

Third, GetIPProperties can throw on exotic or half-removed adapters. Because the catch sits outside the foreach over interfaces, one such adapter ends the whole enumeration, and all later adapters contribute nothing. The search then relies on the limited broadcast alone, which on many systems leaves through only one interface.

The loop itself already filters for IPv4 addresses with a mask, so I could just add checks inline. But the target logic is a self-contained job: give me the broadcast endpoints of this machine. It is already the bulkiest part of Suchen, and the send and receive loop only needs the finished list. I therefore move it into a private method, BroadcastZiele, and Suchen calls it where the inline code stood. The method keeps the fallback entry first, so the limited broadcast is still sent before the directed ones and still survives a failed enumeration. A HashSet of IPAddress, seeded with IPAddress.Broadcast, decides whether a computed address is new. IPAddress implements value equality, so two separately built 192.168.1.255 instances count as the same. The list keeps its insertion order, so send order stays as before apart from the dropped repeats. The call to GetIPProperties gets its own small try and continue, so a broken adapter costs only itself. The outer try stays for failures of GetAllNetworkInterfaces itself.

For the mask check I count the set bits with BitOperations.PopCount over the four mask bytes, in a small helper PraefixLaenge. This needs a using for System.Numerics. A prefix of 31 or more skips the address. For a mask such as 255.255.255.0 the count is 24, so ordinary LANs pass exactly as today. Summing the bits does not check that the mask is contiguous, but non-contiguous IPv4 masks do not occur on real adapters, and the OR computation never relied on that either. Loopback interfaces are not filtered. 127.0.0.1/8 still yields 127.255.255.255, as it does now, because a device on the same machine may well answer there and I do not want to change that.

Nothing visible to callers changes. Suchen keeps its signature, its default wait time, the request text, the reply parsing and its null result when nothing matches. The ports and Nachweis are untouched, so the connection code that uses Netz.TcpPort and Netz.Nachweis compiles and behaves as before. The summary of Suchen gains a sentence saying that each address is contacted once and that nets without a broadcast address are skipped. The comment about the limited broadcast moves along with its line into the new method, where it is still true.

A test should pin the target list for a few mask shapes. PraefixLaenge should give 24 for 255.255.255.0, 31 for 255.255.255.254, 32 for 255.255.255.255 and 0 for 0.0.0.0. Two addresses in one /24 should contribute a single directed broadcast. A 0.0.0.0 mask should not add a second 255.255.255.255. A /32 address should contribute nothing. The first entry must always be the limited broadcast on SuchPort, even when the interface list is empty.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,30 +25,14 @@
     }
 
     /// <summary>Sucht per UDP-Broadcast an 255.255.255.255 und an die Broadcast-Adressen aller aktiven
-    /// IPv4-Netze nach dem Geraet mit der Kennung <paramref name="id"/>.</summary>
+    /// IPv4-Netze nach dem Geraet mit der Kennung <paramref name="id"/>. Jede Broadcast-Adresse wird je
+    /// Runde nur einmal angeschrieben; Netze ohne Broadcast-Adresse (/31, /32) bleiben aussen vor.</summary>
     public static async Task<(IPAddress Ip, string Name, string Art)?> Suchen(string id, int wartezeitMs = 1800)
     {
         // Port 0 lets the system choose a local port, and replies arrive on it.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
         var anfrage = Encoding.UTF8.GetBytes("GLXR-SUCHE|" + id);
-        // The limited broadcast stays in the list even if interface enumeration fails.
-        var ziele = new List<IPEndPoint> { new(IPAddress.Broadcast, SuchPort) };   // Fallback
-        try
-        {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var ua in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
-                    var adr = ua.Address.GetAddressBytes();
-                    var maske = ua.IPv4Mask.GetAddressBytes();
-                    var bc = adr.Zip(maske, (a, m) => (byte)(a | ~m)).ToArray();
-                    ziele.Add(new IPEndPoint(new IPAddress(bc), SuchPort));
-                }
-            }
-        }
-        catch { }
+        var ziele = BroadcastZiele();
 
         var ende = DateTime.UtcNow.AddMilliseconds(wartezeitMs);
         var naechsterRuf = DateTime.MinValue;
@@ -77,4 +62,41 @@
         // Null means no matching reply arrived before the deadline.
         return null;
     }
+
+    /// <summary>Liefert die Ziele der Suche: zuerst 255.255.255.255, dann die gerichteten Broadcast-Adressen
+    /// der aktiven IPv4-Netze, jede Adresse nur einmal. Netze mit Maske /31 oder /32 haben keine
+    /// Broadcast-Adresse und werden uebergangen.</summary>
+    private static List<IPEndPoint> BroadcastZiele()
+    {
+        // The limited broadcast stays in the list even if interface enumeration fails.
+        var ziele = new List<IPEndPoint> { new(IPAddress.Broadcast, SuchPort) };   // Fallback
+        // Two adapters in one subnet, or a mask of 0.0.0.0, yield an address that is already
+        // listed; each address is sent to only once per round.
+        var gesehen = new HashSet<IPAddress> { IPAddress.Broadcast };
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                IPInterfaceProperties eigenschaften;
+                try { eigenschaften = nic.GetIPProperties(); }
+                catch { continue; }   // ein defekter Adapter kostet nur sich selbst
+                foreach (var ua in eigenschaften.UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
+                    var adr = ua.Address.GetAddressBytes();
+                    var maske = ua.IPv4Mask.GetAddressBytes();
+                    // /32 would give the own address, /31 the peer of the link: neither is a broadcast.
+                    if (PraefixLaenge(maske) >= 31) continue;
+                    var bc = new IPAddress(adr.Zip(maske, (a, m) => (byte)(a | ~m)).ToArray());
+                    if (gesehen.Add(bc)) ziele.Add(new IPEndPoint(bc, SuchPort));
+                }
+            }
+        }
+        catch { }
+        return ziele;
+    }
+
+    /// <summary>Anzahl der gesetzten Bits einer Netzmaske, etwa 24 fuer 255.255.255.0.</summary>
+    private static int PraefixLaenge(byte[] maske) => maske.Sum(b => BitOperations.PopCount(b));
 }
